The meeting options dialog only keeps the password boxes digit-only for some kinds of input. The space key goes around the keystroke filter, so "12 345" passes the length check on OK. OK also accepts any six or more characters, so a stored password holding letters goes through unchanged. Pasting clipboard content with no digits in it silently empties a box the user already filled. Passwords accepted by this dialog should be digits only, OK should reject anything else with the existing hint message, and a paste that brings no digits should leave the box alone.

Today the dialog has two guards on the password boxes and one check at the end. `onPreviewTextInput` marks any text input that contains a non-digit as handled. `CommandBinding_Executed` handles paste: it strips everything but 0–9 from the clipboard text, cuts it to six characters and writes it over the whole password. `okBtn_Click` then checks each enabled option. It tests for an empty box first, which gives the "CanNotEmpty" toast, and then for a length under 6, which gives the "Hint" toast. It never looks at what the characters are.

That last check would be fine if the two guards covered every way characters get into the box, but they do not. In WPF the space key is consumed by the text editor behind TextBox and PasswordBox before it shows up as a text-input event, so `PreviewTextInput` probably never sees a space at all. A user can type "12 345". That is six characters, so it passes the length rule, and the dialog closes with DialogResult true and a password that is not a number. The second gap is the starting value. The constructor copies `InfomationCollector.G_MeetingPwd` and `G_ControlPwd` straight into the boxes. If either stored value holds something other than digits, for example "abc123", nothing in the dialog ever questions it, and OK accepts it because it has six characters.

The paste path has its own problem. When the clipboard holds no digits, say "abc" or an empty string because the clipboard holds an image, the stripped text is "". The handler still assigns `passwordbox.Password = ""`. A box holding "123456" is wiped by one accidental Ctrl+V, and the placeholder comes back. That can never be what the user wants. The paste brought nothing usable, so the box should stay as it was.

The reflection call at the end of the paste handler is also fragile. The code's own comment says that if `Select` ever disappears, `selectMethod` is null and `Invoke` throws. At that point the password has already been assigned, so the exception loses nothing useful, but it turns a successful paste into an unhandled exception inside a command handler. Since I am reworking this handler anyway, I will guard the lookup so that a missing method only leaves the caret wherever the framework puts it.

The fix has three parts that match the three gaps. First, I block the space key in a `PreviewKeyDown` handler attached to both password boxes. I wire it in the constructor next to the other setup instead of in XAML, because I only want to touch this file. The handler is new, so it cannot replace anything the markup already attaches. A second `PreviewKeyDown` subscriber simply runs alongside any existing one. Second, OK rejects any enabled password that holds a non-digit. Third, a paste whose stripped text is empty returns early without touching the box.

For the OK check I considered adding a third toast for "digits only". That would need a new language key, and I cannot be sure the language resources would have it, so the user could see an empty or raw-key toast. The existing "MeetingPasswordHint" and "HostMeetingPasswordHint" messages already describe the length rule, and a password with letters in it fails the same rule from the user's point of view. A non-digit therefore shares the hint branch with the too-short case. The empty box keeps its own message, and it is still checked first, so "" gives "CanNotEmpty" and "1234" still gives the hint, as before.

The two blocks in `okBtn_Click` are identical except for the box and the two keys, so I fold them into one helper that takes the `PasswordBox`, the empty key and the hint key. It shows the toast and returns false on failure. `okBtn_Click` then reads as two guarded early returns followed by the unchanged `DialogResult = true` and `Close`. The order stays meeting password first, then host password, and an unchecked option still skips its check whatever its box holds.

For the digit test I write a small loop that compares each char against '0' and '9' rather than using `char.IsDigit`. The paste filter and the keystroke filter both use the regex class [^0-9], which means only ASCII digits. `char.IsDigit` would also accept Arabic-Indic or full-width digits, and OK would then let through characters the other two paths reject. A loop also avoids building another `Regex` for a check this simple. The six-digit figure now appears in both the length rule and the paste truncation, so I give it one private constant. Both places then use the same number, and a later change to the rule is made in one spot.

In the paste handler I move the `e.Source is PasswordBox` test to the top as an early return. Previously a non-PasswordBox source read and filtered the clipboard and then did nothing. Now it does nothing sooner, which is the same result from the outside. The caret placement moves into a small static helper that does the reflection lookup and invokes `Select` only when the method was found. The existing Chinese comment about truncating plain text stays next to the truncation, and the comment about replacing the whole password instead of inserting at the caret is still true, so I keep it.

Here is how two inputs behave now and after the change. Typing "12 345" into the meeting password with the option checked: now the space lands in the box, the length is 6 and OK closes with DialogResult true. After the change the space key is swallowed, so the box reads "12345". OK then shows "MeetingPasswordHint" because 5 is under 6, and the dialog stays open. Pasting "abc" into a box holding "123456": now the box becomes "", the placeholder reappears, and OK would then show "MeetingPasswordCanNotEmpty". After the change the box still reads "123456" and OK passes.

The stored-value case is the one where the user sees a different outcome without touching the box. If `G_ControlPwd` is "abc123" and the host option is checked, today OK accepts it. After the change OK shows "HostMeetingPasswordHint", and the user has to replace it with digits. That is the intended tightening. I do not sanitise the stored value in the constructor, because that would silently change what the user sees and what the caller probably reads back from the box. Refusing it at OK keeps the decision visible.

Some edge cases stay as they were. Shift+digit produces "!" or similar through text input, and the existing filter already blocks that. Backspace, Delete and arrow keys are untouched, because the new handler only looks at `Key.Space`. A stored password of "1234567", all digits and longer than six, still passes OK as it did before. I am not adding an upper bound, because nothing in the validation states one, and the truncation only applies to pastes. The constructor's caller creates the dialog with an `AppInfo` exactly as today, and DialogResult keeps the same meaning, so that call site needs nothing.

The class header comment describes the OK rule and the input filters, so it needs to say that OK also rejects non-digits and that the space key is blocked. I update those sentences and leave the rest, including the note that nothing is written back to `InfomationCollector`.

A test should pin down the following. An enabled password of "12 345" or "abc123" is refused with the hint toast, and "" still gets the empty toast. "1234" still gets the hint, and "123456" passes. A disabled option with garbage in its box does not block OK. The space key is marked handled in both boxes while other keys are not. A paste of "abc" or of an empty clipboard leaves the current password unchanged. A paste of "ab12-34 5678" still yields "123456" with the caret at position 6.

@@ -3,9 +3,10 @@
  * joining with the microphone muted. The constructor fills the controls from InfomationCollector
  * values and from the configuration that GlobalControl resolves for the given appinfo. It also
  * registers the watermark with GlobalControl and unregisters it when the window closes. OK checks
- * each enabled password and closes with DialogResult true only if all pass; close returns false. A
- * keystroke filter and a paste handler keep the password boxes to digits, and this code writes
- * nothing back to InfomationCollector.
+ * each enabled password, rejecting one that is empty, shorter than six characters or holds any
+ * non-digit, and closes with DialogResult true only if all pass; close returns false. A keystroke
+ * filter, a space-key block and a paste handler keep the password boxes to digits, and this code
+ * writes nothing back to InfomationCollector.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
     /// </summary>
     public partial class MeetingMoreSet : Window
     {
+        // Minimum length accepted on OK and the length a paste is cut to.
+        private const int PasswordDigits = 6;
 
         public MeetingMoreSet(AppInfo appinfo)
         {
@@ -50,6 +53,11 @@
             chkContrlPwd.IsChecked = InfomationCollector.G_ControlPwd.Length > 0;
             controlPassword.Password = InfomationCollector.G_ControlPwd;
             chkMicMute.IsChecked = InfomationCollector.G_JoinMicMute;
+
+            // Space never reaches PreviewTextInput in a PasswordBox, so both boxes block it on
+            // key down instead.
+            meetingPassword.PreviewKeyDown += onPasswordPreviewKeyDown;
+            controlPassword.PreviewKeyDown += onPasswordPreviewKeyDown;
 
             // The watermark is registered here and removed in the Closed handler, so GlobalControl
             // stops tracking it once this window is gone.
@@ -86,39 +94,76 @@
         {
             // Checks run meeting password first, then host password, and each failure shows a
             // toast and returns with the dialog still open. An unchecked option skips its check
-            // whatever the box holds. An empty box gets its own message before the length rule, so
-            // "1234" gets the hint message.
-            if (chkMeetingPwd.IsChecked == true)
-            {
-                if (meetingPassword.Password.Length == 0)
-                {
-                    GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("MeetingPasswordCanNotEmpty"),this);
-                    return;
-                }
-                if (meetingPassword.Password.Length < 6)
-                {
-                    GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("MeetingPasswordHint"), this);
-                    return;
-                }
-            }
-            if (chkContrlPwd.IsChecked == true)
-            {
-                if (controlPassword.Password.Length == 0)
-                {
-                    GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("HostMeetingPasswordCanNotEmpty"), this);
-                    return;
-                }
-                if (controlPassword.Password.Length < 6)
-                {
-                    GlobalControl.Instance.showToast(CommonFunc.GetLanguageText("HostMeetingPasswordHint"), this);
-                    return;
-                }
+            // whatever the box holds. An empty box gets its own message before the other rules, so
+            // "1234" and "12 345" both get the hint message.
+            if (chkMeetingPwd.IsChecked == true
+                && !ValidatePassword(meetingPassword, "MeetingPasswordCanNotEmpty", "MeetingPasswordHint"))
+            {
+                return;
+            }
+            if (chkContrlPwd.IsChecked == true
+                && !ValidatePassword(controlPassword, "HostMeetingPasswordCanNotEmpty", "HostMeetingPasswordHint"))
+            {
+                return;
             }
             // DialogResult true tells the caller of ShowDialog that the options were accepted.
             this.DialogResult = true;
             this.Close();
         }
 
+        // Returns true when the box passes. Otherwise shows the matching toast and returns false:
+        // emptyKey for an empty box, hintKey for one shorter than PasswordDigits or holding any
+        // character outside 0-9.
+        private bool ValidatePassword(PasswordBox box, string emptyKey, string hintKey)
+        {
+            string password = box.Password;
+            if (password.Length == 0)
+            {
+                GlobalControl.Instance.showToast(CommonFunc.GetLanguageText(emptyKey), this);
+                return false;
+            }
+            if (password.Length < PasswordDigits || !IsAllDigits(password))
+            {
+                GlobalControl.Instance.showToast(CommonFunc.GetLanguageText(hintKey), this);
+                return false;
+            }
+            return true;
+        }
+
+        // Matches the [^0-9] filters used on input and paste, so only ASCII digits count.
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void onPasswordPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the space key is stopped; editing and navigation keys pass as before.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void MoveCaretToEnd(PasswordBox passwordbox, int position)
+        {
+            // PasswordBox has no public caret API, so its non-public Select is found by
+            // reflection; if a framework update removes or renames it, the pasted password stays
+            // and only the caret is left where the framework puts it.
+            var selectMethod = passwordbox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (selectMethod != null)
+            {
+                selectMethod.Invoke(passwordbox, new object[] { position, 0 });
+            }
+        }
+
         private void onPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
@@ -134,31 +179,35 @@
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A non-PasswordBox source receives nothing.
+            if (!(e.Source is PasswordBox passwordbox))
+            {
+                return;
+            }
+
             string text = Clipboard.GetText();
 
             // Non-digits are stripped before truncation, so "ab12-34 5678" becomes "12345678" and
             // then "123456".
             text = Regex.Replace(text, "[^0-9]", "");
 
+            // Clipboard content without a single digit leaves the box as it was instead of
+            // clearing what was already typed.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
             //也会截断纯文本这种，不过这个情况很少
-            if (text.Length > 6)
-            {
-                text = text.Substring(0, 6);
-            }
-
-            // The paste replaces the whole password instead of inserting at the caret, and a
-            // non-PasswordBox source receives nothing.
-            if (e.Source is PasswordBox passwordbox)
-            {
-                passwordbox.Password = text;
-                // PasswordBox has no public caret API, so its non-public Select is found by
-                // reflection; if a framework update removes or renames it, selectMethod is null and the next
-                // line throws.
-                var selectMethod = passwordbox.GetType().GetMethod("Select", BindingFlags.Instance | BindingFlags.NonPublic);
-                // Select(text.Length, 0) puts the caret after the pasted digits with nothing
-                // selected.
-                selectMethod.Invoke(passwordbox, new object[] { text.Length, 0 });
-            }
+            if (text.Length > PasswordDigits)
+            {
+                text = text.Substring(0, PasswordDigits);
+            }
+
+            // The paste replaces the whole password instead of inserting at the caret, and the
+            // caret ends up after the pasted digits with nothing selected.
+            passwordbox.Password = text;
+            MoveCaretToEnd(passwordbox, text.Length);
                 
         }
 
